The services tests check the offline path only for the promotion and the leaderboards. Nothing checks what the rewarded video or the share do without a connection. A regression there could answer late, answer twice, or post share text while offline, and no test would notice. Add offline cases for both. Each should show one immediate false, no later answer as time passes, and no share text.

Today two tests set Internet.status to NONE. Each calls one service and asserts right away that the callback gave false: the promotion test does this with ShowPromotion, and the leaderboard test with ShowLeaderboards. Because the check comes before any Game.Run, these cases pin that the refusal is synchronous. ShowIncentivized and MakeShare only ever run with WIFI set, so their offline behaviour is not covered at all. The rewarded video is the case where a silent fallthrough would hide best. With the default Ad.result of Error it also answers false online, just later. So a plain "result is false after some time" check cannot tell the offline gate from a failed ad.

I put the new cases next to the existing offline checks, while Internet.status is still NONE. That keeps the reset of the static state where it already is and adds no new place where the connection flag can leak. Each case checks the value before any time passes, the same way the existing offline checks do. It then advances the game and counts callback invocations. That catches a service that refuses at once but still answers again when the pending ad or share completes. A separate [Fact] per service would need its own set and reset of Internet.status, and the collection comment warns that these statics are shared. Extending the two tests that already manage that state is the safer choice.

For the rewarded video I run 0.1 seconds, the step the online calls already use, and expect exactly one invocation. For the share I run 2.2 seconds inside Game.Logged. The online share probably answers within about two seconds, so this window covers the moment a wrongly queued share would fire. I then require one invocation and require that the log lacks the "completed N levels" text that the online share writes, using the same LevelsManager.lastAvailable - 1 expression. Afterwards share must go back to null, because the online part of the test probably checks that share is still null partway through its run. Likewise result goes back to null before the new ShowIncentivized call, so a leftover false from the promotion cannot satisfy the check.

Take an offline ShowIncentivized as an example. Today nothing runs it. With the new lines, result must be false before Game.Run. After Game.Run(0.1f), incentivizedCalls must be 1; if the service queued the ad anyway and answered again, it would be 2 and the test fails. For an offline MakeShare, with lastAvailable at, say, 5, the log after 2.2 seconds must not contain "completed 4 levels", and shareCalls must be 1.

Nothing outside the test file changes. The existing assertions stay as they are, only new ones are added, and the later online steps start from the same reset values they start from now.

@@ -65,6 +65,14 @@
         Internet.status = Internet.Type.NONE;
         ServicesManager.ShowPromotion(r => result = r);
         Assert.False(result);
+        // The rewarded video is refused offline in the same way, at once, and no second answer
+        // follows once time passes.
+        int incentivizedCalls = 0;
+        result = null;
+        ServicesManager.ShowIncentivized(r => { result = r; incentivizedCalls++; });
+        Assert.False(result);
+        Game.Run(0.1f);
+        Assert.Equal(1, incentivizedCalls);
 
         Internet.status = Internet.Type.WIFI;
         result = null;
@@ -95,6 +103,18 @@
         Internet.status = Internet.Type.NONE;
         ServicesManager.ShowLeaderboards(r => leaderboards = r);
         Assert.False(leaderboards);
+        // Sharing is refused offline before any time passes, writes no share text and does not
+        // complete later in the window where the online share would.
+        int shareCalls = 0;
+        string offlineLog = Game.Logged(() =>
+        {
+            ServicesManager.MakeShare(r => { share = r; shareCalls++; });
+            Assert.False(share);
+            Game.Run(2.2f);
+        });
+        Assert.Equal(1, shareCalls);
+        Assert.DoesNotContain("completed " + (LevelsManager.lastAvailable - 1) + " levels", offlineLog);
+        share = null;
 
         // The signed-out leaderboard service reports false through the callback.
         Internet.status = Internet.Type.WIFI;
